AddPersonById on IPersons declares its text arguments as first name, second name, surname, but the class behind the interface takes the surname before the second name. A caller who follows the declaration, by position or by argument name, creates a person with those two values swapped, and nothing fails to warn them. The interface should state the order that is really in force, so that named arguments reach the right fields. It should also make clear how this order compares with AddPersonByInstance and ModifyPerson. Existing positional calls must keep their present results, and early-bound COM clients must keep working.

IPersons has three members that take a run of plain strings describing a person: ModifyPerson, AddPersonById and AddPersonByInstance. All three declare firstname, secondname, surname in that order, and the documentation of AddPersonById lists them the same way. The class that implements the interface agrees for ModifyPerson and AddPersonByInstance as far as the second name coming straight after the first name. For AddPersonById it does not: its parameters there run firstname, surname, secondName.

C# accepts this without complaint. An implementing method has to match the interface by parameter types and their order, not by parameter names, and both arguments in question are string. So the value in the third text position, which the interface calls surname, arrives in a parameter called secondName, and the one before it arrives in surname. The cause is simply that the declaration puts two names on the wrong slots.

Take a call through the interface with firstname "Anna", secondname "Maria", surname "Kowalska", written with named arguments. Under the present declaration the compiler places them as "Anna", "Maria", "Kowalska", and the implementation receives surname "Maria" and secondName "Kowalska". Once the declaration reads firstname, surname, secondname, the same source places them as "Anna", "Kowalska", "Maria", and each value lands in the parameter with its own meaning. The source of such a caller does not change; it only needs to be compiled again.

Now take a positional call. AddPersonById("Anna", "Kowalska", "Maria", ...) already delivers the surname correctly today, and it still does, because the types in each slot are the same and only the names move. A positional call written from the old declaration, "Anna", "Maria", "Kowalska", is swapped today and stays swapped. I cannot repair that from the interface, since the two calls look identical to it. What I can do is make the declaration and its documentation say plainly which order is right, so that such a call can be recognised as wrong.

The other way to settle the disagreement is to keep the declared order and reorder the parameters of the implementation. That would make the three methods uniform, which is tempting. But it would silently turn round every positional caller who has found the working order, and also anyone calling the class directly. For an interface meant for COM clients, some of which are probably built separately, changing the meaning of a slot is worse than an uneven order. Correcting the names changes no slot at all.

I also considered putting a second, uniformly ordered method beside this one. An extra member needs an implementation elsewhere and enlarges a dual interface whose own summary asks for a stable member order. It would also leave the misleading declaration in place, which is the actual fault. So the members stay the same and in the same sequence, and the parameter identifiers stay firstname, secondname and surname, so named callers still compile.

The uneven order then becomes a permanent feature of the contract and has to be hard to miss. AddPersonById gets a remark saying that the surname is the second argument and the second name the third, and that the compiler will not catch a mix-up. AddPersonByInstance and ModifyPerson each get a short note that theirs is the other way round. I write these in Polish, as the documentation of these three methods already is, and the general rule at the top in English, next to the sentence about member order.

The signatures themselves are part of the trouble. Each one is a single long line with seven strings in a row, and a disagreement in the middle of such a line is easy to read past. I set out all three with one parameter per line, so that the differing pair stands out when the methods are compared. For ModifyPerson and AddPersonByInstance this is layout only: same names, same types, same order.

On the COM side, the method keeps its position and its argument types, so early-bound clients that call by slot see no difference. The exported type library will carry the parameter names in the new order, so late-bound clients that pass arguments by name should get the corrected placement once that library is regenerated and registered. That step still has to be checked against how the library is published. Any other class implementing IPersons, such as a test double, keeps compiling, because names do not take part in the match.

A test should pin the agreement itself. Using reflection over the interface map of the implementing class, it can compare parameter names position by position for these three methods, ignoring case because secondname and secondName differ in it. That fails on AddPersonById today and would catch any later drift. A second test should call AddPersonById through IPersons with named arguments, fetch the person by the returned identifier and check that "Kowalska" is the surname and "Maria" the second name. A positional call in the working order should give the same person.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Dual COM interface; keep member order stable for early-bound clients.
     /// </summary>
+    /// <remarks>
+    /// Keep argument order stable as well. Neighbouring string arguments differ only
+    /// by position, so the compiler does not notice when two of them are swapped.
+    /// Parameter names declared here must follow the order used by the implementation,
+    /// because named arguments are placed according to this declaration.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface IPersons : ISCOMPublicObject
     {
@@ -56,6 +62,7 @@
         HResult GetPerson(CIdentifier personId, out CPerson person);
         /// <summary>
         /// Metoda modyfikuje parametry zadanej osoby.
+        /// Drugie imię poprzedza nazwisko, inaczej niż w metodzie <see cref="AddPersonById"/>.
         /// </summary>
         /// <param name="personId">Identyfikator osoby.</param>
         /// <param name="firstname">Imię osoby.</param>
@@ -66,21 +73,43 @@
         /// <param name="nip">NIP.</param>
         /// <param name="note">Notatka.</param>
         /// <returns>Kod błędu, SKOK</returns>
-        HResult ModifyPerson(CIdentifier personId, string firstname, string secondname, string surname, string uniqueCode, string pesel, string nip, string note);
+        HResult ModifyPerson(
+            CIdentifier personId,
+            string firstname,
+            string secondname,
+            string surname,
+            string uniqueCode,
+            string pesel,
+            string nip,
+            string note);
         
         /// <summary>
         /// Tworzy nową osobę.
         /// </summary>
         /// <param name="firstname">Imię osoby.</param>
+        /// <param name="surname">Nazwisko osoby.</param>
         /// <param name="secondname">Drugie imię osoby.</param>
-        /// <param name="surname">Nazwisko osoby.</param>
         /// <param name="uniqueCode">Unikalny kod (opcjonalne).</param>
         /// <param name="pesel">PESEL.</param>
         /// <param name="nip">NIP.</param>
         /// <param name="note">Notatka.</param>
         /// <param name="personId">Zwracany identyfikator.</param>
         /// <returns>Kod błędu, SKOK</returns>
-        HResult AddPersonById(string firstname, string secondname, string surname, string uniqueCode, string pesel, string nip, string note, out CIdentifier personId);
+        /// <remarks>
+        /// Nazwisko jest drugim argumentem, a drugie imię trzecim. W metodach
+        /// <see cref="AddPersonByInstance"/> oraz <see cref="ModifyPerson"/>
+        /// drugie imię poprzedza nazwisko. Kompilator nie wykrywa zamiany
+        /// tych dwóch argumentów.
+        /// </remarks>
+        HResult AddPersonById(
+            string firstname,
+            string surname,
+            string secondname,
+            string uniqueCode,
+            string pesel,
+            string nip,
+            string note,
+            out CIdentifier personId);
         /// <summary>
         /// Tworzy nową osobę.
         /// </summary>
@@ -93,7 +122,19 @@
         /// <param name="note">Notatka.</param>
         /// <param name="person">Zwracania instancja osoby.</param>
         /// <returns>Kod błędu, SKOK</returns>
-        HResult AddPersonByInstance(string firstname, string secondname, string surname, string uniqueCode, string pesel, string nip, string note, out CPerson person);
+        /// <remarks>
+        /// Drugie imię jest drugim argumentem, a nazwisko trzecim,
+        /// inaczej niż w metodzie <see cref="AddPersonById"/>.
+        /// </remarks>
+        HResult AddPersonByInstance(
+            string firstname,
+            string secondname,
+            string surname,
+            string uniqueCode,
+            string pesel,
+            string nip,
+            string note,
+            out CPerson person);
         /// <summary>
         /// Takes a concrete CIdentifier, like the other person methods, rather than IIdentifier.
         /// </summary>
